A picture that points to a user-specified file cannot be exported. The export action is offered only for view-setting pictures, the file is missing from the picture's reported inputs, and the reported output always ends in .png. Calling the export directly renders any leftover provider instead of the chosen file.

Make export follow the selected source. A user-specified picture in a common bitmap format should export as an unchanged copy with its own extension, then open as today. The reported input and output paths should match. View-setting pictures must behave as they do now, and missing or unsupported files should not be exported.

A picture has two sources, but the export code only knows one of them. CanExportPicture returns false as soon as IsViewSettingEnabled is false, so a user-specified picture never gets the action. ExportPicture does not look at the source at all: it checks whether PictureProvider has a value and renders it. The file methods have the same blind spot, because GetInputFiles is an unconditional yield break and GetOutputFiles always appends FileNameDefaultExtension.

The worst result comes from calling ExportPicture directly, which is possible because it is public and does not consult CanExportPicture itself. If a picture was once set to a view setting and later switched to a file, the provider reference can still be there. The export then writes and opens the provider's rendering, although the picture is configured to show something else. Without a provider the call silently does nothing.

User-specified pictures are not a corner case. The visualization workbench creates pictures, sets PictureSource to UserSpecified and assigns a full snapshot path to FileName, and the Word report generator handles both sources separately. Export should make the same distinction.

Take an attached, user-specified picture whose FileName is Photo.jpg, with the file on disk and no provider. Today GetInputFiles gives an empty sequence, GetOutputFiles gives the path for "Picture" followed by .png, CanExportPicture gives false, and ExportPicture returns before writing. With the new behaviour GetInputFiles gives the absolute path of Photo.jpg, GetOutputFiles ends in .jpg, CanExportPicture gives true, and ExportPicture copies the bytes and opens the copy.

The second example is a view-setting picture with a provider. IsUserSpecified is false, so the new path lookup yields null, the extension falls back to .png, the input sequence stays empty, and ExportPicture goes to the rendering branch with the same 96 dpi conversion. I choose the branch by asking whether the source is user-specified, not whether it is a view setting. Any other source value therefore still reaches the provider code as it does now.

I could decode the user's file and write it again as PNG, which would leave the reported output name alone. That needs an imaging library this class does not use, it loses quality or metadata for some formats, and it raises the question of whether Width should scale the result. A plain copy answers that simply: the exported file is the picture the user chose. The price is that the output path now depends on the source, which is why the extension has to be worked out in one place that GetOutputFiles uses and ExportPicture inherits by writing to that path.

The extension needs care because the export ends by handing the file to the operating system with UseShellExecute. For a PNG made by a provider that means whatever application is associated with .png, but FileName is free text as far as this class can tell. I therefore limit the copy to a small set of common bitmap extensions, compared without regard to case. Photo.JPG is accepted and keeps its upper-case extension. A file named notes.txt, or one with no extension, is not exported, and its reported output keeps the .png ending it has today.

The path lookup must not make harmless calls fail. GetFullFileName throws an InvalidOperationException for a detached picture, while GetInputFiles on such a picture currently returns nothing. I check for the workspace first and treat a detached picture as having no file. A blank FileName is treated the same way, so it never turns into something that resembles a directory path.

Inputs and export eligibility deliberately use different conditions. GetInputFiles reports the configured file even when it does not exist or has an unsupported extension, because it is still what the picture reads, and a consumer looking for missing inputs needs to hear about it. Export requires the file to exist. Whoever consumes the reported inputs should be checked for how it treats a path that is absent on disk, since it has never received one from a picture before.

For the copy itself, File.Copy with overwrite looks like the obvious call, but it carries the source's attributes across. A read-only photo would leave a read-only export, and the next export would fail trying to overwrite it. Copying through streams avoids that and creates the target with File.Create, as the rendering branch does. Opening the source first also means that a source that cannot be read raises its exception before the previous export is truncated.

One more trap is a user picking the exported file itself as FileName. Reading it while creating it would fail with a sharing violation. I compare the two full paths and, when they match, treat the picture as already exported and just open it. The comparison ignores case, which suits the Windows file systems a WPF workbench runs on.

ExportPicture then becomes a small coordinator: get the path, let the selected source write it, and open it only if something was written. The rendering code moves into its own method and reports false when there is no provider, which preserves the quiet return. The copy follows the same convention when the file is missing, so a direct call does not start throwing for a condition that the action already filters out.

There are side effects I accept. CanExportPicture now touches the disk for user-specified pictures, which is a single existence check but could be slow on a network share if menus query it often. Changing a picture from a .jpg to a .png file also leaves the earlier exported copy behind, because nothing here deletes old exports. GetDependencies still yields the provider regardless of source. I leave that alone, because reference tracking probably relies on it and it has no bearing on which file gets exported.

Tests should pin the Photo.jpg case across all four methods, including byte equality of the copy, and repeat the export with a read-only source. They should check that a leftover provider is not called for a user-specified picture, that a detached picture and a blank FileName both report no inputs, and that missing and unsupported files cannot be exported. A view-setting picture should keep its .png output, its empty inputs and its dependence on a provider. Opening the viewer makes ExportPicture awkward to test directly, so those cases probably need a machine where starting the associated application is acceptable.

@@ -20,6 +20,15 @@
 [ReferencableConcept]
 public class Picture : Concept, IInputOutputFileProvider
 {
+    /// <summary>
+    /// Extensions of user-specified files that can be exported. The exported file is opened in its
+    /// associated application, so only picture formats belong here.
+    /// </summary>
+    private static readonly HashSet<string> ExportableExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff"
+    };
+
     private string fileName;
     private PictureSource pictureSource;
     private string caption;
@@ -95,6 +104,7 @@
     /// <summary>
     /// Path of a user-specified picture, stored relative to <see cref="FileNameBasePath" />.
     /// Enabled when <see cref="PictureSource" /> is <see cref="PictureSource.UserSpecified" />.
+    /// The file is then reported by <see cref="GetInputFiles" /> and copied by <see cref="ExportPicture" />.
     /// </summary>
     [InputFilePath]
     [FilterProperty(nameof(FileNameFilter))]
@@ -155,22 +165,32 @@
     }
 
     /// <summary>
-    /// Returns no input files.
-    /// </summary>
-    /// <returns>An empty sequence.</returns>
+    /// Returns the user-specified picture file, if there is one.
+    /// </summary>
+    /// <returns>
+    /// The absolute path of <see cref="FileName" />, whether or not the file exists. The sequence is empty
+    /// when another source is selected, no file name is set or the picture is detached.
+    /// </returns>
     public IEnumerable<string> GetInputFiles()
     {
-        yield break;
+        var sourcePath = GetUserSpecifiedPath();
+        if (sourcePath != null)
+        {
+            yield return sourcePath;
+        }
     }
 
     /// <summary>
     /// Returns the path of the exported picture file.
     /// </summary>
-    /// <returns>A sequence containing the export path with <see cref="FileNameDefaultExtension" />.</returns>
+    /// <returns>
+    /// A sequence containing the export path. It has the extension of the user-specified file when that
+    /// format can be exported; otherwise <see cref="FileNameDefaultExtension" />.
+    /// </returns>
     public IEnumerable<string> GetOutputFiles()
     {
         // ExportPicture writes to this same path, so reported outputs match the exported file.
-        yield return GetFilePath("Picture") + FileNameDefaultExtension;
+        yield return GetFilePath("Picture") + GetExportExtension();
     }
 
     protected override IEnumerable<object> GetDependencies()
@@ -188,6 +208,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the picture to the path given by <see cref="GetOutputFiles" /> and opens it. Nothing is
+    /// written or opened when the selected source has no picture to export.
+    /// </summary>
     public void ExportPicture()
     {
         var filePath = GetOutputFiles().FirstOrDefault();
@@ -196,10 +220,26 @@
             return;
         }
 
-        // Without a provider, no file is written or opened.
+        var isExported = IsUserSpecified ? CopyPictureFile(filePath) : RenderPicture(filePath);
+        if (!isExported)
+        {
+            return;
+        }
+
+        // UseShellExecute makes the OS open the file in its associated application. Without it,
+        // Process.Start tries to run the file as a program.
+        Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// Renders the picture to the given path with its provider.
+    /// </summary>
+    /// <returns><c>false</c> when there is no provider and no file is written.</returns>
+    private bool RenderPicture(string filePath)
+    {
         if (!PictureProvider.HasValue)
         {
-            return;
+            return false;
         }
 
         // Size is converted at 96 dpi. 16 cm is about 6.30 in, giving 604.7 pixels; the int cast
@@ -213,22 +253,79 @@
             PictureProvider.Value.Export(stream, (int)pixelWidth, (int)pixelHeight, (int)dpi.ConvertTo(TypographicResolution.DotsPerInch));
         }
 
-        // UseShellExecute makes the OS open the PNG in its associated application. Without it,
-        // Process.Start tries to run the file as a program.
-        Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
-    }
-
-    /// <summary>
-    /// Export is possible only in view-setting mode with a provider set.
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the user-specified file unchanged to the given path.
+    /// </summary>
+    /// <returns><c>false</c> when there is no exportable file and nothing is written.</returns>
+    private bool CopyPictureFile(string filePath)
+    {
+        if (!HasExportableFile())
+        {
+            return false;
+        }
+
+        // The user-specified file may be the exported file itself. It is then already in place, and
+        // it cannot be created again while it is being read.
+        var sourcePath = GetUserSpecifiedPath();
+        if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // File.Copy would carry over a read-only attribute and make the next export fail.
+        using (var source = File.OpenRead(sourcePath))
+        using (var target = File.Create(filePath))
+        {
+            source.CopyTo(target);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the absolute path of the user-specified file without throwing for a detached picture.
+    /// </summary>
+    /// <returns>Absolute path, or <c>null</c> when the picture has no user-specified file.</returns>
+    private string GetUserSpecifiedPath()
+    {
+        if (!IsUserSpecified || string.IsNullOrWhiteSpace(FileName) || GetWorkspace() == null)
+        {
+            return null;
+        }
+
+        return GetFullFileName();
+    }
+
+    private bool HasExportableFile()
+    {
+        var sourcePath = GetUserSpecifiedPath();
+        return sourcePath != null
+            && ExportableExtensions.Contains(Path.GetExtension(sourcePath))
+            && File.Exists(sourcePath);
+    }
+
+    private string GetExportExtension()
+    {
+        // GetExtension returns null for a null path, which is the case for rendered pictures.
+        var extension = Path.GetExtension(GetUserSpecifiedPath());
+        return extension != null && ExportableExtensions.Contains(extension) ? extension : FileNameDefaultExtension;
+    }
+
+    /// <summary>
+    /// Export is possible in view-setting mode with a provider set, and in user-specified mode with an
+    /// existing file in a supported picture format.
     /// </summary>
     public bool CanExportPicture()
     {
-        if (!IsViewSettingEnabled)
-        {
-            return false;
-        }
-
-        return PictureProvider.HasValue;
+        if (IsUserSpecified)
+        {
+            return HasExportableFile();
+        }
+
+        return IsViewSettingEnabled && PictureProvider.HasValue;
     }
     /// <summary>
     /// Selects whether this picture is a view-setting export (<see cref="PictureSource.FromViewSetting" />) or the relative file.
